The picker treats a selection as "all types" whenever the counts match, even if the chosen type is not among those offered. The button can then read "Todos" for something that is not everything, and a filter allowed to be omitted for "all" can be dropped. "All" should mean every offered type is chosen, and a single-choice picker should never label its one choice "Todos".

TodosSelecionados answers "is everything selected?" by comparing Selecionados.Count with Itens.Count and requiring Itens to be non-empty. It never looks at which types are in either list. That is sound only while the selection is guaranteed to be a subset of the offered types without repeats, and nothing in the method enforces that. A picker seeded with a default type that is not on offer breaks the assumption, and so does a selection holding the same type twice. SetLabel relies on the same answer to write "Todos" on the button, so a wrong answer is also shown to the user.

Take Itens holding only the type with value 1 and Selecionados holding only the type with value 3. Today the comparison is 1 == 1 with 1 > 0, so the method returns true and the button says "Todos", although the one offered type is not chosen. With a membership check, the type with value 1 is looked up in Selecionados, is not found, and the result is false. GetIn takes a todosvazio argument and probably returns an empty clause when that is set and everything is selected, so in this case it would stop dropping the filter and restrict to value 3 instead. The results screen passes false there, so its clause should not depend on this answer.

There is a second, narrower problem in the label. If a single-choice picker offers one type and that type is chosen, "all selected" is literally true, yet "Todos" is a poor name for a single choice: the user wants to see which type it is. I make the "Todos" branch of SetLabel depend on multip as well, so a single picker falls through to the final else, which presumably writes the type names. I keep that condition in the label and not in TodosSelecionados, because the method is public and its answer for that case is correct; only the wording on the button is wrong.

I considered rejecting or replacing a default that is not among the offered types when the picker is built. That would change what is selected, and with it possibly what gets queried, which goes further than correcting the meaning of "all". I also keep the count comparison alongside the membership check. Without it, a selection containing every offered type plus an extra one would start to count as "all", and today it does not. Checking the counts first also avoids the loop in the common partial case. The lookup is a linear Contains per offered type, which is fine for a short list of enum values.

A test should pin down five cases: an empty Itens gives false; a full selection in a different order gives true; equal counts with an outside type give false; two offered types against one of them selected twice give false; and a single picker whose only offered type is chosen still gets true from TodosSelecionados while its button does not read "Todos".

@@ -139,7 +139,9 @@
             if (Selecionados.Count == 0) {
                 b.Text = "Nenhum";
             }
-            else if (TodosSelecionados()) {
+            // "Todos" only makes sense when several types can be chosen; a single picker shows the
+            // name of its choice even when that is the only type on offer.
+            else if (multip && TodosSelecionados()) {
                 b.Text = "Todos";
             }
             else {
@@ -152,9 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the selection is exactly the offered types, in any order. Always false when
+        /// Itens is empty.
+        /// </summary>
         public bool TodosSelecionados() {
-            // A count match only; it does not check that the selected items are the ones in Itens.
-            return (Selecionados.Count == Itens.Count) && (Itens.Count > 0);
+            if (Itens.Count == 0 || Selecionados.Count != Itens.Count) {
+                return false;
+            }
+            // Equal counts are not enough: a default from outside Itens, or a repeated type, can
+            // match the count and still leave an offered type out.
+            foreach (ENTipo enTipo in Itens) {
+                if (!Selecionados.Contains(enTipo)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public string GetIn(bool todosvazio, string campo, bool and = true) {
